The Process group spells out "Landmark.Wpf.Client.Views.Processes." in full on five constants instead of using a prefix the way other groups do. The Administration group also repeats the Views root by hand. Typing long literals like this invites typos when names are added or moved. Every resulting name must stay exactly as it is today.

Administration and Search each build their names from a private ns prefix. Process has no prefix at all: ProcessView is a full literal, and DocumentProcessView, QueueManagementView, BackPostImport, BulkScanningView and RefundsView each repeat "Landmark.Wpf.Client.Views.Processes." word for word. Administration repeats the root too, once in AdministrationView and once inside its own ns. The only thing that keeps these literals in step is care, and a single mistyped character in a namespace segment would quietly produce a type name that resolves to nothing.

I want to keep the file's approach of concatenating constants. That way every result is still a compile-time constant and can keep serving in switch cases and attribute arguments. The smallest change in that style is a private root constant on ViewNames itself, holding "Landmark.Wpf.Client.Views.". Nested static classes can read private constants of their enclosing class, so Administration can derive both AdministrationView and its ns from it. Process can do the same: ProcessView becomes root + "ProcessView", and a new private ns, root + "Processes.", feeds the other five. I could instead give Process only its own ns literal. That would still leave the root typed out in four places inside those same groups, so it removes less of the repetition. I am not touching the remaining single-view groups, Orders or Search in this pass.

Every value has to stay the same character for character. For example, DocumentProcessView is "Landmark.Wpf.Client.Views.Processes.DocumentProcessView" today. Under the new lines it is root + "Processes." + "DocumentProcessView", which gives the same string. AdministrationView stays "Landmark.Wpf.Client.Views.AdministrationView", and Agents stays "Landmark.Wpf.Client.Views.Administration.AgentsView". The public constant names don't change, and the new members are private, so callers are unaffected.

Two doc comments become false. One says AdministrationView is a full literal, and the other says Process has no prefix, so both need rewording. A test could compare each constant in these two groups with its current literal and check that it matches a real type's FullName.

@@ -12,17 +12,23 @@
     public static class ViewNames
     {
         /// <summary>
-        /// AdministrationView is a full literal in Views itself; every other name here is built
-        /// from the ns prefix.
+        /// Root namespace of the views, with a trailing dot; groups build their prefixes and
+        /// names that point directly into Views from it.
+        /// </summary>
+        private const string root = "Landmark.Wpf.Client.Views.";
+
+        /// <summary>
+        /// AdministrationView names a type directly in Views through root; every other name here
+        /// is built from the ns prefix.
         /// </summary>
         public static class Administration
         {
-            public const string AdministrationView = "Landmark.Wpf.Client.Views.AdministrationView";
+            public const string AdministrationView = root + "AdministrationView";
             /// <summary>
             /// The trailing dot lets each constant append a bare type name, for example ns +
             /// "AgentsView" gives "Landmark.Wpf.Client.Views.Administration.AgentsView".
             /// </summary>
-            private const string ns = "Landmark.Wpf.Client.Views.Administration.";
+            private const string ns = root + "Administration.";
             public const string DocumentTypes = ns + "DocumentTypesView";
             public const string Agents = ns + "AgentsView";
             public const string Fees = ns + "FeesView";
@@ -116,15 +122,16 @@
         public static class Process
         {
             /// <summary>
-            /// Process has no prefix: ProcessView is in Views, and the others spell out
-            /// Views.Processes in full.
+            /// ProcessView names a type directly in Views through root; the others are built from
+            /// the ns prefix for Views.Processes.
             /// </summary>
-            public const string ProcessView = "Landmark.Wpf.Client.Views.ProcessView";
-            public const string DocumentProcessView = "Landmark.Wpf.Client.Views.Processes.DocumentProcessView";
-            public const string QueueManagementView = "Landmark.Wpf.Client.Views.Processes.QueueManagementView";
-            public const string BackPostImport = "Landmark.Wpf.Client.Views.Processes.BackPostImportView";
-            public const string BulkScanningView = "Landmark.Wpf.Client.Views.Processes.BulkScanningView";
-            public const string RefundsView = "Landmark.Wpf.Client.Views.Processes.RefundsView";
+            public const string ProcessView = root + "ProcessView";
+            private const string ns = root + "Processes.";
+            public const string DocumentProcessView = ns + "DocumentProcessView";
+            public const string QueueManagementView = ns + "QueueManagementView";
+            public const string BackPostImport = ns + "BackPostImportView";
+            public const string BulkScanningView = ns + "BulkScanningView";
+            public const string RefundsView = ns + "RefundsView";
         }
 
         public static class Reports
